On a host without WPF, such as Mono, the plugin loads and collects, but its configuration page cannot be opened: building the page fails with a type or file load error, so connections cannot be viewed or changed from the hub. The page should still open there, with a plain editor for the same configuration, and applying it should put the changes into effect and save them to the same config file. Nothing should change until the user applies. A warning in the log should say the plain editor is in use. Where WPF is present, the existing editor must work as it does now.

The comment above the ConfigWindow field already says what the plugin is meant to do: the window is held as an object so that the class and the methods the hub calls load where WPF is absent. OnInitConfig breaks that promise. Its body creates an ElementHost, creates the WPF window and assigns it to host.Child, all directly. On a host without those assemblies the runtime has to resolve these types before or while it runs the method, and the failure goes straight to whoever called it.

OnApplyConfig has the same trait in a milder form. It casts ConfigWindow to the WPF window class inside its own body, so preparing the method can itself demand the WPF types. A try block in the same method does not reliably help, because the failure may arise before the first instruction in the try runs.

Activation already shows the pattern that works. The WPF-dependent call there is isolated in AddSettingTemplates, and the caller catches FileNotFoundException and TypeLoadException around it, logs a warning and goes on. I want the same shape for the configuration page: WPF work goes into methods of its own, and the method the hub calls decides what to do when they cannot load. The exception test is now needed twice, so I give it one home, IsWpfMissing, and both catch clauses use it with the same two exception types as today.

I mark BuildWpfEditor and ReadWpfEditor as NoInlining. ReadWpfEditor is a single return statement, exactly the sort of method a JIT likes to fold into its caller, and that would pull the WPF type back into OnApplyConfig. The attribute keeps the boundary where the catch can rely on it.

For the plain editor I choose the WinForms PropertyGrid. OnInitConfig already returns a System.Windows.Forms.Control, so the hub needs nothing new, and the grid edits an object through its public properties without my listing every setting by hand. A handmade form would need a field per setting and would drift from the configuration classes. A text box over the raw file would skip the typed configuration, and would also need assumptions about how m_ConfigFile resolves to a path. Simply returning a label that says WPF is missing would stop the failure but leave the user unable to configure anything.

The grid must not edit the live Config, because the existing editor promises that nothing changes until OnApplyConfig runs. I have no copy method to lean on here, but ReadConfigFile yields a separate object from the same file, and the plugin falls back to a new default configuration when none is read. ShowFreshCopy does exactly that and hands the result to the grid. Two windows opened in a row therefore each start from what is saved, and an abandoned edit vanishes with its copy.

Connections need InitializeSettings, as activation does for every connection it loads. For the copy I run it when the grid is filled, so the user edits connections in the same state activation gives them. A connection added in the grid later has not had that call, so ReadPlainEditor makes it before the configuration is applied. I do not know that calling it twice on one connection is harmless, so InitializedConnections remembers which objects are done, compared by reference so that two connections with equal values are not confused.

After a successful apply, the object the grid was editing has been passed to ApplyConfiguration and is probably the live Config from then on, since the next line writes Config to the file. If the page stays open, further typing would alter the running configuration without an apply. So once WriteConfigFile returns, the grid gets a fresh copy. If applying or writing throws, the existing catch logs the error and the grid keeps the user's edits for another attempt; in the case where only the write failed, the grid may then still hold the live object, which I accept in exchange for not discarding the user's input.

Take a host with no WPF and a file holding two connections. Under the present lines, opening the page ends in a FileNotFoundException or TypeLoadException leaving OnInitConfig, and no control is returned. Under the new lines the same exception surfaces at the BuildWpfEditor call, IsWpfMissing returns true, a warning is logged, and the hub receives a PropertyGrid whose SelectedObject is a configuration with two connections, both recorded in InitializedConnections.

Now the user adds a third connection in that grid and applies. ReadPlainEditor walks three connections, skips the two known ones and calls InitializeSettings once, on the third. The configuration is applied and written, the record is cleared, and the grid shows a new object read back from the file, which should again have three connections, all initialized. Settings that are only registered by InitializeSettings may therefore appear for the third connection only after that apply, which I consider acceptable.

With WPF present, the path is the old one moved behind a call. BuildWpfEditor constructs the host and the window from the plugin and Config, which matches the constructor the window class offers, and returns the host. PlainEditor is set to null at the start of every OnInitConfig, so OnApplyConfig goes to ReadWpfEditor. If OnInitConfig has never run, both fields are null, ReadWpfEditor throws inside the try, and the error is logged as before. Any exception other than the two load failures still propagates from OnInitConfig, so a genuine fault in the window is not disguised as a missing platform.

Two assumptions still have to be checked. The grid shows only public properties, and the configuration classes probably expose their settings that way because a WPF editor works on them, but a setting with its own complex type may appear read-only without a type converter. InitializeSettings must also be free of effects beyond its own connection, since it now runs on copies that might never be applied.

A test should pin down the selection and the isolation. With a load failure from the WPF side, OnInitConfig should return a PropertyGrid, and changing its object should leave Config alone until OnApplyConfig runs. After applying, the grid's object should be a different instance from Config, and a connection added in the grid should have been initialized exactly once. On a host with WPF, OnInitConfig should still return an ElementHost and log no warning.

@@ -3,12 +3,15 @@
  * name, translation domain, license and icon. OnActivatePlugin loads the config file, or starts a
  * new config when none is read, initializes each connection's settings, registers the WPF setting
  * templates, and applies the result. OnInitConfig builds the WPF editor inside a WinForms
- * ElementHost, and OnApplyConfig later reads the edited copy back from that editor, applies it and
+ * ElementHost, or a plain property grid where WPF is absent. OnApplyConfig later reads the edited
+ * copy back from whichever editor was built, applies it and
  * writes the config file. OnApplyConfig therefore depends on OnInitConfig having run first.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Valrotia;
 using Valrotia.Wpf;
@@ -25,6 +28,12 @@
         // Configuration window with user controls. The WPF window is held as an object so the
         // plugin's class and the methods the hub calls load where WPF is absent (Mono).
         private object ConfigWindow;
+
+        // Property grid used in place of the WPF window where WPF is absent, otherwise null.
+        private System.Windows.Forms.PropertyGrid PlainEditor;
+
+        // Connections of the grid's configuration copy whose settings are already registered.
+        private readonly List<WWHistorianConnectionConfig> InitializedConnections = new List<WWHistorianConnectionConfig>();
         #endregion Private Data
 
         #region Public methods
@@ -69,7 +78,7 @@
                 // the templates, and any other exception propagates.
                 AddSettingTemplates();
             }
-            catch (Exception ex) when (ex is System.IO.FileNotFoundException || ex is TypeLoadException)
+            catch (Exception ex) when (IsWpfMissing(ex))
             {
                 DataHubLog(LogFacility.Plugin, LogLevel.Warning, "Settings templates not registered: " + ex.Message);
             }
@@ -98,13 +107,19 @@
         {
             try
             {
-                // If OnInitConfig has not run, ConfigWindow is null, GetConfiguration throws, and
+                // If OnInitConfig has not run, both editors are null, ReadWpfEditor throws, and
                 // the catch below only logs the error.
-                WWHistorianConfig config = ((WWHistorianConfigWindow)ConfigWindow).GetConfiguration();
+                WWHistorianConfig config = PlainEditor != null ? ReadPlainEditor() : ReadWpfEditor();
 
                 ApplyConfiguration(config);
 
                 WriteConfigFile(Config, m_ConfigFile);
+
+                // The copy the grid edited has been applied, so the grid goes on with a new one.
+                if (PlainEditor != null)
+                {
+                    ShowFreshCopy();
+                }
             }
             catch (Exception e)
             {
@@ -116,6 +131,27 @@
         {
             SetConfigLabels();
 
+            PlainEditor = null;
+
+            try
+            {
+                return BuildWpfEditor();
+            }
+            catch (Exception ex) when (IsWpfMissing(ex))
+            {
+                DataHubLog(LogFacility.Plugin, LogLevel.Warning, "WPF editor not available, using the plain editor: " + ex.Message);
+
+                PlainEditor = new System.Windows.Forms.PropertyGrid();
+                ShowFreshCopy();
+                return PlainEditor;
+            }
+        }
+
+        // The WPF types stay in methods of their own that are never inlined, so that a missing WPF
+        // shows up as an exception at the call, where the caller can catch it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Windows.Forms.Control BuildWpfEditor()
+        {
             System.Windows.Forms.Integration.ElementHost host = new System.Windows.Forms.Integration.ElementHost();
 
             // The window edits its own copy of Config, so nothing changes until OnApplyConfig
@@ -126,6 +162,49 @@
             return host;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WWHistorianConfig ReadWpfEditor()
+        {
+            return ((WWHistorianConfigWindow)ConfigWindow).GetConfiguration();
+        }
+
+        private WWHistorianConfig ReadPlainEditor()
+        {
+            WWHistorianConfig config = (WWHistorianConfig)PlainEditor.SelectedObject;
+
+            // Connections added in the grid have not had their settings registered yet.
+            InitializeNewConnections(config);
+            return config;
+        }
+
+        // The grid edits a copy read from the config file, never Config itself.
+        private void ShowFreshCopy()
+        {
+            WWHistorianConfig copy = ReadConfigFile<WWHistorianConfig>(m_ConfigFile) ?? new WWHistorianConfig();
+
+            InitializedConnections.Clear();
+            InitializeNewConnections(copy);
+            PlainEditor.SelectedObject = copy;
+        }
+
+        private void InitializeNewConnections(WWHistorianConfig config)
+        {
+            foreach (WWHistorianConnectionConfig connection in config.Connections)
+            {
+                if (!InitializedConnections.Exists(known => ReferenceEquals(known, connection)))
+                {
+                    connection.InitializeSettings();
+                    InitializedConnections.Add(connection);
+                }
+            }
+        }
+
+        // The exceptions thrown when a method that uses WPF types cannot load them.
+        private static bool IsWpfMissing(Exception ex)
+        {
+            return ex is System.IO.FileNotFoundException || ex is TypeLoadException;
+        }
+
         #endregion Public methods
     }
 }
